While a match loads, hit effects, hit sounds and projectiles are preloaded by separate copies of the same loop for active and for normal skills, and the copies have drifted. A normal skill's normal-hit sound is loaded without giving up a frame or checking for Stop, and a projectile's file name is logged only for active skills. Both kinds of skill should get identical treatment from one shared path in all three stages: a frame and a Stop check after each newly loaded asset, and the projectile log line for both. Load order, caching and gauge values must stay the same.

Three stages of LoadMap walk a player's skills: hit effects, hit sounds and projectiles. Each one fetches the active skills into a dictionary called skills and loops over it, then assigns the normal skills to the same variable and loops again. The second loop does the same job as the first, so every loading rule is written down twice per stage, six loops in all. A rule changed in one loop has to be remembered in the other, and nothing in the code enforces that.

The sound stage shows what this costs. In its loop over normal skills, the critical-hit branch loads the clip, adds it to soundACs, yields a frame and leaves if state is LoadingState.Stop. The normal-hit branch just below loads and adds its clip and then simply ends. There is no reason for the two branches to differ: both do the same Resources.Load from the same folder. It reads like a copy that missed a few lines, and the loop over active skills probably waits after both.

The effect is easy to work out. Take a player with three normal skills whose critical-hit sound is "-1" and whose normal-hit sounds are three different names that are not cached yet. Today all three clips load in one frame, because the critical branch is skipped each time and the other branch never yields. A Stop is noticed only after the progress line that follows the loop. With the intended behaviour each clip is followed by a yield and a Stop check, so the same three clips take three frames and a Stop can end the stage after the first.

The projectile stage has drifted as well, though harmlessly. The loop over active skills logs the projectile file name before reading its bundle, while the loop over normal skills reads the bundle with no log. If a normal skill has projectileIndex 7 and nobody has loaded index 7 yet, the log says nothing about it today. Afterwards it shows the "--------- : " line with the resource name and ".dp". That is one more line of output per new index, and I accept it because it makes the two kinds equally traceable.

I could repair only the visible differences by adding the missing yield to the sound branch and the log to the projectile loop. That is smaller, but it leaves all six loops standing and invites the same drift the next time a rule changes. The duplication is the cause and the missing yield is only its symptom, so I prefer to have one loop per stage that covers both kinds of skill.

Another way would be to move each stage's loading into its own coroutine and call it once per kind. I avoid that because Load starts LoadMap through the string overload, and a stop by that name probably would not reach a separate nested coroutine. The Stop checks that end LoadMap with yield break would also have to be passed back from the inner routine. Keeping the loading inline in LoadMap preserves the way it is cancelled now.

What remains is to give the loops a single sequence to walk. A small private method, GetPreloadSkills, takes the player and returns a list holding the pairs from GetSkills(SkillType.Active) followed by those from GetSkills(SkillType.Normal). It keeps the KeyValuePair<SkillSlot, Skill> element type, so the loop variable pair2 and everything that reads pair2.Value in the remaining bodies stay as they are. A list of bare skills would look tidier, but it would mean rewording every condition in the three stages for no gain in behaviour.

The two kinds must not be merged into one dictionary keyed by slot. The current code keeps them in separate dictionaries, and an active and a normal skill may well share the same SkillSlot value. Merging by key would then drop one of them or throw. A list has no such problem: two entries with the same slot simply sit one after the other.

Order matters a little, because each stage caches by name or index and the first user of a name is the one that loads it. Active skills come first today and come first in the list, so the sequence of loads does not move. If an active skill and a normal skill both use a hit effect called "hit_a", the active one loads it, and the ContainsKey test on effectGOs skips it for the normal one, as happens now. The "-1" test for effects and sounds also applies to both kinds as before.

One timing detail does change. The normal skills are fetched before the active ones have loaded, where today they are fetched afterwards. Nothing in these loops alters a player's skills, so the contents should be the same. Because both sets are copied into the list at once, the walk no longer holds an open dictionary enumerator across yielded frames. Should something set a skill during a yield, the present loops would fail on the modified dictionary, while the list carries on with the skills it took at the start of that player's turn. That is a side benefit, not the aim.

Empty sets need no special handling. A player with no skills of one kind contributes nothing to the list, and with none at all the loop body never runs and control reaches the progress line. I add no null guard: the current foreach over GetSkills would already fail on null, so both calls evidently return a dictionary for every player that gets this far.

The gauge must not notice any of this. Each stage adds 0.05F divided by the number of players once per player, after the skill loops. With four players that is 0.0125 each, or 0.05 in total. Those statements stay outside the skill loop, so going from two loops to one leaves the sums alone. The only visible difference in time is the extra frame for each normal-hit sound newly loaded for a normal skill, which is negligible beside the loading itself.

GameCore holds this loader in its public pvpLoader field, and the component is attached through AddComponent. Neither is affected, since the new method is private and no public member changes its name or signature. The remaining loops also keep their names and cache keys, so whatever later looks assets up in effectGOs, soundACs and projectileGOs should find the same entries under the same keys.

A test should pin down three things. With a player whose normal skills bring several uncached normal-hit sounds, setting Stop after the first of them must leave the later ones out of soundACs. With active and normal skills that share an effect name, a sound name and a projectile index, each cache must end up with exactly one entry for it. With distinct names and no Stop, the three caches must hold the assets of both kinds, active ones added first, and the new projectile index of a normal skill must show up in the log.

@@ -279,6 +279,19 @@
 		// Started with the string overload so that BattleExit can stop it with StopCoroutine and
 		// the same name.
 		StartCoroutine("LoadMap", mapFileName);
+	}
+	
+	/// <summary>
+	/// Lists the skills whose hit effects, hit sounds and projectiles LoadMap preloads for one
+	/// player: every active skill first, then every normal skill. The list is a copy, so it can be
+	/// walked over several frames, and a slot used by both kinds appears once for each.
+	/// </summary>
+	private List<KeyValuePair<SkillSlot, Skill>> GetPreloadSkills(Actor player)
+	{
+		List<KeyValuePair<SkillSlot, Skill>> preloadSkills = new List<KeyValuePair<SkillSlot, Skill>>();
+		preloadSkills.AddRange(player.skillSet.GetSkills(SkillType.Active));
+		preloadSkills.AddRange(player.skillSet.GetSkills(SkillType.Normal));
+		return preloadSkills;
 	}
 	
 	private void PrepareResourceLoadingComplete()
@@ -910,8 +923,7 @@
 				}
 			}
 			
-			Dictionary<SkillSlot, Skill> skills = player.skillSet.GetSkills(SkillType.Active);
-			foreach (KeyValuePair<SkillSlot, Skill> pair2 in skills)
+			foreach (KeyValuePair<SkillSlot, Skill> pair2 in GetPreloadSkills(player))
 			{
 				if (!pair2.Value.criticalHitEffectName.Equals("-1") && !MapMgr.mapData.effectGOs.ContainsKey(pair2.Value.criticalHitEffectName))
 				{
@@ -946,42 +958,6 @@
 				}
 			}
 			
-			skills = player.skillSet.GetSkills(SkillType.Normal);
-			foreach (KeyValuePair<SkillSlot, Skill> pair2 in skills)
-			{
-				if (!pair2.Value.criticalHitEffectName.Equals("-1") && !MapMgr.mapData.effectGOs.ContainsKey(pair2.Value.criticalHitEffectName))
-				{
-					string resourceName = pair2.Value.criticalHitEffectName;
-
-					AssetBundle effectBundle = AssetBundle.CreateFromFile(ResourceMgr.UnpackedDPPath + "/" + resourceName + ".dp");
-					GameObject effectGO = Instantiate(effectBundle.mainAsset) as GameObject;
-					effectBundle.Unload(false);
-					GM.RefreshShader(effectGO);
-					effectGO.SetActive(false);
-					MapMgr.mapData.effectGOs.Add(resourceName, effectGO);
-				
-					yield return null;
-					if (state == LoadingState.Stop)
-						yield break;
-				}
-				
-				if (!pair2.Value.normalHitEffectName.Equals("-1") && !MapMgr.mapData.effectGOs.ContainsKey(pair2.Value.normalHitEffectName))
-				{
-					string resourceName = pair2.Value.normalHitEffectName;
-
-					AssetBundle effectBundle = AssetBundle.CreateFromFile(ResourceMgr.UnpackedDPPath + "/" + resourceName + ".dp");
-					GameObject effectGO = Instantiate(effectBundle.mainAsset) as GameObject;
-					effectBundle.Unload(false);
-					GM.RefreshShader(effectGO);
-					effectGO.SetActive(false);
-					MapMgr.mapData.effectGOs.Add(resourceName, effectGO);
-					
-					yield return null;
-					if (state == LoadingState.Stop)
-						yield break;
-				}
-			}
-				
 			// Per-player share of 0.05 between the 0.8 and 0.85 marks.
 			progress += 0.05F / MapMgr.mapData.players.Count;
 			yield return null;
@@ -1018,8 +994,7 @@
 				}
 			}
 			
-			Dictionary<SkillSlot, Skill> skills = player.skillSet.GetSkills(SkillType.Active);
-			foreach (KeyValuePair<SkillSlot, Skill> pair2 in skills)
+			foreach (KeyValuePair<SkillSlot, Skill> pair2 in GetPreloadSkills(player))
 			{
 				if (!pair2.Value.criticalHitSoundName.Equals("-1") && !MapMgr.mapData.soundACs.ContainsKey(pair2.Value.criticalHitSoundName))
 				{
@@ -1046,30 +1021,6 @@
 				}
 			}
 			
-			skills = player.skillSet.GetSkills(SkillType.Normal);
-			foreach (KeyValuePair<SkillSlot, Skill> pair2 in skills)
-			{
-				if (!pair2.Value.criticalHitSoundName.Equals("-1") && !MapMgr.mapData.soundACs.ContainsKey(pair2.Value.criticalHitSoundName))
-				{
-					string resourceName = pair2.Value.criticalHitSoundName;
-
-					AudioClip ac = Resources.Load("[SE]/" + resourceName) as AudioClip;
-					MapMgr.mapData.soundACs.Add(resourceName, ac);
-					
-					yield return null;
-					if (state == LoadingState.Stop)
-						yield break;
-				}
-				
-				if (!pair2.Value.normalhitSoundName.Equals("-1") && !MapMgr.mapData.soundACs.ContainsKey(pair2.Value.normalhitSoundName))
-				{
-					string resourceName = pair2.Value.normalhitSoundName;
-
-					AudioClip ac = Resources.Load("[SE]/" + resourceName) as AudioClip;
-					MapMgr.mapData.soundACs.Add(resourceName, ac);
-				}
-			}
-				
 			progress += 0.05F / MapMgr.mapData.players.Count;
 			yield return null;
 			if (state == LoadingState.Stop)
@@ -1110,8 +1061,7 @@
 				}
 			}
 			
-			Dictionary<SkillSlot, Skill> skills = player.skillSet.GetSkills(SkillType.Active);
-			foreach (KeyValuePair<SkillSlot, Skill> pair2 in skills)
+			foreach (KeyValuePair<SkillSlot, Skill> pair2 in GetPreloadSkills(player))
 			{
 				if (!MapMgr.mapData.projectileGOs.ContainsKey((int)pair2.Value.projectileIndex))
 				{
@@ -1130,26 +1080,6 @@
 				}
 			}
 			
-			skills = player.skillSet.GetSkills(SkillType.Normal);
-			foreach (KeyValuePair<SkillSlot, Skill> pair2 in skills)
-			{
-				if (!MapMgr.mapData.projectileGOs.ContainsKey((int)pair2.Value.projectileIndex))
-				{
-					string resourceName = ProjectileMgr.GetResourceName((int)pair2.Value.projectileIndex);
-
-					AssetBundle projectileBundle = AssetBundle.CreateFromFile(ResourceMgr.UnpackedProjectilePath + "/" + resourceName + ".dp");
-					GameObject projectileGO = Instantiate(projectileBundle.mainAsset) as GameObject;
-					projectileBundle.Unload(false);
-					GM.RefreshShader(projectileGO);
-					projectileGO.SetActive(false);
-					MapMgr.mapData.projectileGOs.Add((int)pair2.Value.projectileIndex, projectileGO);
-					
-					yield return null;
-					if (state == LoadingState.Stop)
-						yield break;
-				}
-			}
-			
 			progress += 0.05F / MapMgr.mapData.players.Count;
 			yield return null;
 			if (state == LoadingState.Stop)
